Pain and exertion are separate questions, but the rating scale keeps only one answer per profile time. If both are entered at the same time, the second silently wipes out the first, and the saved workout holds only the survivor.

One time should hold one pain and one exertion rating. A new rating should replace only one of its own kind, and that rule should also cover points that arrive already built, which today fail on an occupied time. Both should be readable, saved and cleared. Existing lookups should keep returning the latest rating for a time.

CurrentRatingPoints is a dictionary keyed by time alone, so there is one slot per time whatever was rated. Its own comment says that a pain point and a Borg point at the same time replace each other. That follows from the choice of key, but for the data it is a loss: how hard the work feels and how much it hurts are two answers, and giving one does not withdraw the other.

A collision is not far-fetched. The horizontal rating control passes RMControl's CurrentProfileTime to AddPain, so everything entered while that value stands still lands on the same key. It probably stands still while a profile is paused, which is also when somebody has leisure to ask both questions.

Take time 120. AddBorgPoint with Scale.Borg and 13 stores the exertion. AddPain with 120 and 3 then finds the key occupied, removes the Borg point, raises PointRemoved with the new pain value, stores the pain and raises PointAdded. GetPainOrBorg(120) gives pain 3, CreateScalePointXML writes a single element, and the 13 is gone. Entered the other way round, the pain is lost instead.

AddPC6Point is harsher. Without ignoreIfAlreadyAdded it goes straight to Dictionary.Add, which throws on an occupied time, and the remote MSR class calls it exactly that way with points it has parsed. With the flag set, any point at that time blocks the new one, even if one is pain and the other exertion. So the three ways in have three different answers to the same situation.

The rule I want is that a point competes only with its own kind. Pain is one kind; Borg and ModifiedBorg are both exertion, because they are two ways of grading the same thing and a time should not carry two exertion answers. The kind comes from the Scale in the value, not from the method that was called, so AddBorgPoint given RatingScalePain is still treated as pain.

The obvious alternative is to change the key to time plus kind. CurrentRatingPoints is a public field with an int key, though, so other code may index or walk it, and a new type would break that. Splitting it into a pain dictionary and an exertion dictionary keeps the type, but then the public field has to lose one kind or become a third copy that must be kept in step.

I prefer to leave CurrentRatingPoints meaning what it means now, the latest point at each time, and to put the displaced point of the other kind in a private CompanionPoints dictionary. Every point lives in exactly one of the two, so there is nothing to synchronise. GetPainOrBorg needs no change in its logic and still returns the latest entry.

All storing goes through one method, StorePoint. It first looks for a point of the same kind at that time in either dictionary and takes it out, raising PointRemoved if there was one. Whatever is still in CurrentRatingPoints at that time must then be of the other kind, so it moves to CompanionPoints. Finally the new point goes in and PointAdded is raised. AddPain and AddBorgPoint keep their remote branch ahead of this, so forwarding is as before.

With the same inputs, the pain 3 at 120 now finds no earlier pain. Borg 13 moves to the companions, pain 3 becomes current, and only PointAdded fires. If the exertion is then corrected to 15, the 13 is found among the companions and removed, PointRemoved and PointAdded fire, pain 3 becomes the companion and Borg 15 the current point. Neither order of entry loses anything.

PointRemoved keeps carrying the replacing value, as it does today. What improves is that this value now always has the kind and time of the point that went, whereas before it could announce a pain value while an exertion point disappeared. Listeners that remove by time only, without looking at the scale, would take away both marks, so the handlers in the chart and in the workout recording should be checked for that.

For AddPC6Point the flag keeps its purpose but looks only at the same kind: an existing pain blocks another pain and no longer blocks an exertion. Without the flag, a second point of the same kind replaces the first instead of throwing. That is a visible difference for a caller relying on the exception, but replacement is what the other two methods already do, and a repeated point from a remote connection is no reason to fail.

Code that walks only CurrentRatingPoints would not see the companions, so reading needs a little more. GetPain and GetBorg return the point of one kind at an exact time or null, and GetAllPoints returns everything, with the companion directly before the latest point of its time. ClearAllPoints has to empty both dictionaries; otherwise an exertion from one workout could surface beside a pain point in the next.

CreateScalePointXML then only has to walk GetAllPoints. The element name, the attributes and the text stay the same, and a workout without double ratings gives the same elements in the same order. A doubly rated time gives two elements. The loading code builds a RatingValue from each node's scale, time and text; if it keeps the last one per time, it ends with the same point as before, because the latest is written last. Whether it copes with two nodes for one time still has to be checked, and a workout record appears to have room for only one rating, so a reload may still show just that one.

Tests should pin both entry orders at one time, checking GetPain, GetBorg and GetPainOrBorg along with the events raised. A Borg point followed by a ModifiedBorg point at the same time should leave one exertion point and raise PointRemoved once. AddPC6Point needs the same-kind and other-kind cases with the flag on and off, and the written XML should hold two elements for a doubly rated time and none after ClearAllPoints.

@@ -1,7 +1,10 @@
 /*
  * Collects rating points (exertion and pain) keyed by profile time in one shared instance, and
- * maps each point to a display brush. When a point is added locally, it replaces any point at the
- * same time and raises PointRemoved and PointAdded. On a remote MSR connection, AddPain and
+ * maps each point to a display brush. Pain and exertion are separate kinds of rating: a point
+ * stored locally replaces only a point of its own kind at the same time, so one time can hold one
+ * of each. Storing raises PointAdded, preceded by PointRemoved when a point was replaced.
+ * CurrentRatingPoints holds the latest point at each time; GetPain, GetBorg and GetAllPoints also
+ * find the point of the other kind behind it. On a remote MSR connection, AddPain and
  * AddBorgPoint forward the value instead of storing it. Reading Instance for the first time fills
  * the brush tables and hooks the active RMControl instance. When that instance's profile stops,
  * all points are cleared without raising events. CreateScalePointXML writes the stored points as
@@ -32,10 +35,18 @@
 		private static RatingScale MyScale;
 
 		/// <summary>
-		/// Keyed by time, so there is one point per time across all scales; a pain point and a Borg
-		/// point at the same time replace each other.
+		/// The latest point at each time, whatever its kind. When a time has been rated for both
+		/// pain and exertion, the earlier of the two is in CompanionPoints; use GetAllPoints to
+		/// see every point.
 		/// </summary>
 		public Dictionary<int, RatingValue> CurrentRatingPoints = new Dictionary<int, RatingValue>();
+
+		/// <summary>
+		/// Keyed by time like CurrentRatingPoints. Holds the point of the other kind for times
+		/// that have been rated for both pain and exertion. A point is in one of the two
+		/// dictionaries, never in both.
+		/// </summary>
+		private readonly Dictionary<int, RatingValue> CompanionPoints = new Dictionary<int, RatingValue>();
 
 		/// <summary>
 		/// Ten brushes for ModifiedBorg points 1 to 10; the list stays empty until Instance is
@@ -156,6 +167,10 @@
 
 		public event EventHandler<EventAgsRating> PointAdded;
 
+		/// <summary>
+		/// Raised before PointAdded when a point is replaced by a new one of the same kind at the
+		/// same time. A point of the other kind stays and raises nothing.
+		/// </summary>
 		public event EventHandler<EventAgsRating> PointRemoved;
 
 		public event EventHandler<EventArgs> ScaleChanged;
@@ -185,7 +200,8 @@
 		private Scale MyCurrentScale = Scale.Borg;
 
 		/// <summary>
-		/// Add a pain point
+		/// Add a pain point. It replaces an earlier pain point at the same time; an exertion point
+		/// at that time is kept.
 		/// </summary>
 		/// <param name="time">the time</param>
 		/// <param name="point">the borg point</param>
@@ -202,43 +218,33 @@
 				return;
 			}
 
-			// A replacement raises PointRemoved carrying the new value, not the removed one, and
-			// then PointAdded.
-			if (CurrentRatingPoints.ContainsKey(time))
-			{
-				CurrentRatingPoints.Remove(time);
-				PointRemoved?.Invoke(this, new EventAgsRating(val));
-			}
-
-			CurrentRatingPoints.Add(time, val);
-			PointAdded?.Invoke(this, new EventAgsRating(val));
-		}
-
+			StorePoint(val);
+		}
+
+		/// <summary>
+		/// Add a point that already exists as a value, pain or exertion. Unlike AddPain and
+		/// AddBorgPoint, nothing is forwarded to a remote connection.
+		/// </summary>
+		/// <param name="v">the point</param>
+		/// <param name="ignoreIfAlreadyAdded">
+		/// true keeps an existing point of the same kind at that time and drops the new one;
+		/// false replaces the existing point
+		/// </param>
 		public void AddPC6Point(RatingValue v, bool ignoreIfAlreadyAdded = false)
 		{
-			// With ignoreIfAlreadyAdded set, an existing point at that time is kept. Without it,
-			// Dictionary.Add throws on a duplicate time instead of replacing the point. Unlike
-			// AddPain and AddBorgPoint, nothing is forwarded to a remote connection.
-			if (CurrentRatingPoints.ContainsKey(v.Time)
-				& ignoreIfAlreadyAdded)
+			// A point of the other kind at the same time never blocks the new one.
+			if (ignoreIfAlreadyAdded
+				&& FindStore(v.Time, IsPain(v)) != null)
 			{
 				return;
 			}
 
-			if (v.Scale == Scale.RatingScalePain)
-			{
-				CurrentRatingPoints.Add(v.Time, v);
-			}
-			else
-			{
-				CurrentRatingPoints.Add(v.Time, v);
-			}
-
-			PointAdded?.Invoke(this, new EventAgsRating(v));
-		}
-
-		/// <summary>
-		/// Add a Borg point
+			StorePoint(v);
+		}
+
+		/// <summary>
+		/// Add a Borg point. It replaces an earlier exertion point at the same time, on either
+		/// Borg scale; a pain point at that time is kept.
 		/// </summary>
 		/// <param name="scale">the used scale</param>
 		/// <param name="time">the time</param>
@@ -254,22 +260,72 @@
 				return;
 			}
 			
-			// Same replace-then-add sequence as AddPain, so a Borg point overwrites a pain point
-			// at the same time.
-			if (CurrentRatingPoints.ContainsKey(time))
-			{
-				CurrentRatingPoints.Remove(time);
+			StorePoint(val);
+		}
+
+		/// <summary>
+		/// Tells the two kinds of rating apart: RatingScalePain is pain, Borg and ModifiedBorg
+		/// are both exertion.
+		/// </summary>
+		private static bool IsPain(RatingValue val)
+		{
+			return val.Scale == Scale.RatingScalePain;
+		}
+
+		/// <summary>
+		/// Find the dictionary that holds the point of one kind at a time
+		/// </summary>
+		/// <param name="time">the time</param>
+		/// <param name="pain">true for the pain point, false for the exertion point</param>
+		/// <returns>the dictionary, or null if there is no such point</returns>
+		private Dictionary<int, RatingValue> FindStore(int time, bool pain)
+		{
+			RatingValue val;
+			if (CurrentRatingPoints.TryGetValue(time, out val) && IsPain(val) == pain)
+			{
+				return CurrentRatingPoints;
+			}
+
+			if (CompanionPoints.TryGetValue(time, out val) && IsPain(val) == pain)
+			{
+				return CompanionPoints;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Store a point as the latest one at its time and raise the events
+		/// </summary>
+		/// <param name="val">the point to store</param>
+		private void StorePoint(RatingValue val)
+		{
+			// Only a point of the same kind is replaced. PointRemoved carries the new value, not
+			// the removed one; both have the same kind and time.
+			Dictionary<int, RatingValue> store = FindStore(val.Time, IsPain(val));
+			if (store != null)
+			{
+				store.Remove(val.Time);
 				PointRemoved?.Invoke(this, new EventAgsRating(val));
 			}
-			
-			CurrentRatingPoints.Add(time, val);
+
+			// Whatever is still current at this time is of the other kind, so it steps back
+			// behind the new point instead of being lost.
+			RatingValue other;
+			if (CurrentRatingPoints.TryGetValue(val.Time, out other))
+			{
+				CurrentRatingPoints.Remove(val.Time);
+				CompanionPoints[val.Time] = other;
+			}
+
+			CurrentRatingPoints.Add(val.Time, val);
 			PointAdded?.Invoke(this, new EventAgsRating(val));
 		}
 
 		public RatingValue GetPainOrBorg(int time)
 		{
 			// Returns a point only for an exact time match, and null when the dictionary is empty
-			// or has nothing at that time.
+			// or has nothing at that time. If the time has both a pain and an exertion point,
+			// this is the one stored last; GetPain and GetBorg return a specific kind.
 			if (CurrentRatingPoints.Count == 0
 				&& CurrentRatingPoints.Count == 0)
 			{
@@ -283,18 +339,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Get the pain point at a time
+		/// </summary>
+		/// <param name="time">the exact time</param>
+		/// <returns>the pain point, or null if pain was not rated at that time</returns>
+		public RatingValue GetPain(int time)
+		{
+			Dictionary<int, RatingValue> store = FindStore(time, true);
+			return store == null ? null : store[time];
+		}
+
+		/// <summary>
+		/// Get the exertion point at a time, on either Borg scale
+		/// </summary>
+		/// <param name="time">the exact time</param>
+		/// <returns>the exertion point, or null if exertion was not rated at that time</returns>
+		public RatingValue GetBorg(int time)
+		{
+			Dictionary<int, RatingValue> store = FindStore(time, false);
+			return store == null ? null : store[time];
+		}
+
+		/// <summary>
+		/// Get every stored point, pain and exertion, in the order of CurrentRatingPoints. Where a
+		/// time has both kinds, the latest point comes directly after the other one.
+		/// </summary>
+		/// <returns>a new list with the points</returns>
+		public List<RatingValue> GetAllPoints()
+		{
+			List<RatingValue> points = new List<RatingValue>();
+			foreach (KeyValuePair<int, RatingValue> entry in CurrentRatingPoints)
+			{
+				RatingValue companion;
+				if (CompanionPoints.TryGetValue(entry.Key, out companion))
+				{
+					points.Add(companion);
+				}
+				points.Add(entry.Value);
+			}
+			return points;
+		}
+
 		public void ClearAllPoints()
 		{
 			// Raises no event, so listeners are not told the points are gone.
 			CurrentRatingPoints.Clear();
+			CompanionPoints.Clear();
 		}
 
 		internal void CreateScalePointXML(XmlWriter wr)
 		{
-			// Writes one RatingValue element per point in dictionary enumeration order. The scale
-			// is written as the enum's integer (ModifiedBorg 0, Borg 1, RatingScalePain 2), the
-			// time as an attribute and the point as element text.
-			foreach (RatingValue val in CurrentRatingPoints.Values)
+			// Writes one RatingValue element per point in the order of GetAllPoints. A time rated
+			// for both pain and exertion gives two elements with the same time, the latest point
+			// last. The scale is written as the enum's integer (ModifiedBorg 0, Borg 1,
+			// RatingScalePain 2), the time as an attribute and the point as element text.
+			foreach (RatingValue val in GetAllPoints())
 			{
 				wr.WriteStartElement("RatingValue");
 				wr.WriteAttributeString("scale", ((int)val.Scale).ToString());
@@ -306,7 +406,8 @@
 
 		/// <summary>
 		/// NewBorgValue holds the RatingValue for both PointAdded and PointRemoved, pain points
-		/// included.
+		/// included. For PointRemoved it is the replacing point, which has the same time and the
+		/// same kind, pain or exertion, as the removed one.
 		/// </summary>
 		public class EventAgsRating : EventArgs
 		{
